The game-over screen keeps a separate best score for each game mode. It only hints at it with a stamp when the current score beats it. Players who miss their best never see the number they are chasing. The screen should also show the stored best for the mode just played. Screens built without such a label must keep working.

Today `SendScore` compares `mScoreHandler._TotalScore` against `ArcadeHighestScore` or `ClassicHighestScore` in PlayerPrefs, depending on `BBEventManager.GameMode`. It stores the new value when the score is higher and turns on `_NewHighestScoreStamp`. The screen fills only `_TotalGoalsText` and `_TotalScoreText`. The best itself is written to storage but never displayed, so a player who falls short gets no reference point.

I want an optional public `GUIText` for the best score, alongside the two existing text fields. I'll fill it at the very end of `SendScore`. By that point the mode branch that ran has already updated PlayerPrefs, so a single read of the mode's key gives the right value whether or not a record was just set. That is simpler than writing to the label inside each branch, and it keeps the existing branches and their score submissions untouched. The key names and the `1_`/`2_` prefixes stay exactly as they are, because stored data and the score service depend on them.

The scene setup code assigns `_NewHighestScoreStamp`, `_TotalGoalsText` and `_TotalScoreText`, but it has no best-score label. So the new field must be allowed to stay unassigned, and the code skips it when it is null. Unity's overloaded null check on the component handles an unassigned reference as well. For a brand-new player, `GetInt` returns 0 for the missing key. If the score is 0, the label shows 0. If the score is positive, the branch has just stored it, so the label shows that score. A test should pin down these cases: the label equals the stored best after a lower score, equals the new score after a record, and a screen with no label assigned still starts without error.

Two arcade examples with a stored best of 120. A score of 90 today shows 90 and no stamp, and nothing mentions 120. With the change, the label reads 120. A score of 150 today stores 150 and shows the stamp. With the change, the stamp still shows, and the label reads 150.

@@ -22,6 +22,11 @@
 	
 	public GUIText _TotalGoalsText;
 	public GUIText _TotalScoreText;
+	
+	/// <summary>
+	/// Optional label for the stored best of the current game mode; left unset, it is skipped.
+	/// </summary>
+	public GUIText _BestScoreText;
 	
 	BBScoreHandler mScoreHandler;
 
@@ -126,6 +131,13 @@
 	        }
 	        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score,("2_")+mScoreHandler._TotalScore, null);                        
         }
+
+        // Read after the branches above so a new best is already stored.
+        if (_BestScoreText != null)
+        {
+	        string bestKey = (BBEventManager.GameMode == egGameMode.Arcade) ? "ArcadeHighestScore" : "ClassicHighestScore";
+	        _BestScoreText.text = PlayerPrefs.GetInt(bestKey)+string.Empty;
+        }
 	}
 	
 }
